When full SQL metadata is gathered from a host, failing to work out the connection for one instance ends the whole run, so that instance and every later one go missing. The failure should be reported on the affected instance, and the remaining instances should still be gathered.

GetFullSqlInstanceMetadata lets anything GetConnectionInfo throws pass straight through. The comment there says so, and the one in the gathering loop spells out the result: the exception reaches the handler outside the loop and the loop stops. Fill errors are already kept on their own instance, so a problem that concerns one instance only is treated very differently depending on which step it hits. An ambiguous mapping between a local instance and the cluster's virtual servers is probably the most realistic trigger.

Suppose the host lists SQLA, SQLB and SQLC, all running, and GetConnectionInfo throws for SQLB. Today SQLA is added, the exception leaves the loop before SQLB reaches Instances.Add, and SQLC is never tried. With the new lines SQLB comes back with its summary fields and its MetadataError set, and SQLC is then processed as usual. Callers will notice that this kind of failure now sits on the instance and no longer reaches the handler around the loop, so anyone who looks only at the overall error has to look at the instances too.

I catch around the GetConnectionInfo call rather than inside it, because TestSqlConnection is expected to throw when a connection cannot be made, and it probably relies on the same helper. A catch in the loop would be simpler, but the Instance built from the summary would be out of reach there and SQLB would still vanish. I leave the configuration read outside the new handler, since it does not depend on the instance and its failure belongs to the whole run. Creating the helper stays outside as well, and the loop comment has to say which failures still escape.

Returning early is fine because no helper exists yet at that point; the timing entry for that step and the log entries of the later steps are skipped, and an error entry naming the instance is written instead. A test should use three running instances with cluster metadata that makes the middle one fail, then check that all three are returned, that only the middle one carries an error, and that the last one is really filled.

@@ -142,9 +142,10 @@
                 var listofinstancesSummaryMetadata = _sqlInstancesInteractor.GetSupportedInstancesSummaryInfo(host, metadataCredentials.DefaultCredentials.UserName, metadataCredentials.DefaultCredentials.PasswordDecrypted);
                 foreach (var instanceSummaryMetadata in listofinstancesSummaryMetadata)
                 {
-                    // Fill errors are caught per instance and stored on that instance. A failure
-                    // while building connection info, such as missing default credentials, escapes
-                    // to the catch below and stops the loop; instances already added remain.
+                    // Errors from building connection info and from the fill are stored on the
+                    // instance they concern. A failure to read the configuration or to create the
+                    // helper escapes to the catch below and stops the loop; instances already
+                    // added remain.
                     var instance = GetFullSqlInstanceMetadata(host, metadataCredentials, instanceSummaryMetadata, sqlClusterMetadata);
                     sqlMetadata.Instances.Add(instance);
                 }
@@ -241,6 +242,8 @@
         {
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failure for one instance should not stop gathering of the others")]
         private Instance GetFullSqlInstanceMetadata(string host, MetadataCredentials metadataCredentials, 
             InstanceSummary instanceSummaryMetadata, SqlClusterMetadata sqlClusterMetadata)
         {
@@ -267,9 +270,19 @@
                 // duration is logged at Debug.
                 var timer = new System.Diagnostics.Stopwatch();
                 timer.Start();
-                // Exceptions from GetConnectionInfo are not caught here; they propagate to
-                // GetSqlMetadata's handler.
-                var connectionInfo = GetConnectionInfo(host, instance, metadataCredentials, sqlClusterMetadata);
+                ConnectionInfo connectionInfo;
+                try
+                {
+                    connectionInfo = GetConnectionInfo(host, instance, metadataCredentials, sqlClusterMetadata);
+                }
+                catch (Exception e)
+                {
+                    // Without connection info there is nothing to query, so the instance returns
+                    // with its summary fields and the error.
+                    _logger.ErrorException(e, "Failed to get connection info for SQL Server instance '{0}'", instance.Name);
+                    instance.MetadataError = new ServerError(e);
+                    return instance;
+                }
                 timer.Stop();
                 _logger.Debug("{0}: Get credentials took: {1}", instance.Name, timer.Elapsed);
                 _logger.Trace("Gathering metadata on authority of user '{0}' with authentication mode '{1}'",
